The Maubinh chi checks are only spot-checked at the edges. There is no mixed straight mid-deck and no straight flush off the ace. There is no case showing that a mixed Q-K-A-2-3 does not wrap, and no cù lũ whose pair outranks its three. Nothing shows that each chi kind gets its own name on screen. Add these cases.

The theory behind MaubinhChiChecks feeds five cards, or three for chi 3, to MaubinhChiChecker.checkChi and compares the kind. Render ids are rank * 4 + suit, with A = 0. Every straight case touches the ace: 10-J-Q-K-A and A-2-3-4-5, flush or mixed. The only non-wrapping case is the flush K-A-2-3-4, which must stay BINH_THUNG. A checker that recognised only ace runs, or wrapped mixed runs, would still pass today. The lone cù lũ has the three above the pair (three kings, two 3s), so a checker that only looked for the three in a fixed place would also pass.

The cases I want each pin one of those gaps. 20, 24, 28, 32, 36 is 6-7-8-9-10 of spades: all suit 0, ranks 5 to 9, so BINH_THUNG_PHA_SANH. 4, 9, 14, 19, 20 is 2-3-4-5-6 with suits 0,1,2,3,0, so BINH_SANH. 44, 49, 2, 7, 8 is Q♠ K A 2 3 in mixed suits with no pair. It must not be read as a straight, and it falls to BINH_MAU_THAU, the mixed counterpart of the existing flush case. 8, 9, 10, 48, 49 is three 3s with two kings, so BINH_CU_LU with the pair on top. Three of the four are given in ascending order, like some of the existing rows.

The second gap is the names. MaubinhArrangeCompareAndResult compares the labels by the 6h cards with Names(cards), and both go through getBinhName. If two kinds shared a name, that comparison would still agree, yet the player could not tell, say, a straight from a flush. Only the name of BINH_CU_LU and two sprites are checked. A separate fact over the nine five-card kinds should assert that each name is non-empty and that all nine differ. It must not hard-code the strings, since only "Cù lũ" is known here. Checking sprite names the same way is tempting, but nothing here says the plain kinds have a sprite at all, so I leave sprites alone.

Nothing existing is loosened. The new rows and the new fact only add checks. The constants are the same BINH_ ints the theory already takes as its int parameter.

@@ -26,6 +26,10 @@
 	[InlineData(MaubinhChiChecker.BINH_THUNG, new[] { 48, 0, 4, 8, 12 })]              // K-A-2-3-4 does not wrap
 	[InlineData(MaubinhChiChecker.BINH_SANH, new[] { 36, 41, 46, 51, 1 })]             // 10-J-Q-K-A mixed (A high)
 	[InlineData(MaubinhChiChecker.BINH_SANH, new[] { 0, 5, 10, 15, 16 })]              // A-2-3-4-5 mixed (A low)
+	[InlineData(MaubinhChiChecker.BINH_THUNG_PHA_SANH, new[] { 20, 24, 28, 32, 36 })]  // 6-7-8-9-10 of spades
+	[InlineData(MaubinhChiChecker.BINH_SANH, new[] { 4, 9, 14, 19, 20 })]              // 2-3-4-5-6 mixed
+	[InlineData(MaubinhChiChecker.BINH_MAU_THAU, new[] { 44, 49, 2, 7, 8 })]           // Q-K-A-2-3 mixed does not wrap
+	[InlineData(MaubinhChiChecker.BINH_CU_LU, new[] { 8, 9, 10, 48, 49 })]             // three 3s with two kings
 	[InlineData(MaubinhChiChecker.BINH_SAM_CO, new[] { 32, 33, 34, 12, 41 })]
 	[InlineData(MaubinhChiChecker.BINH_SAM_CO, new[] { 32, 33, 34 })]                  // chi 3
 	[InlineData(MaubinhChiChecker.BINH_THU, new[] { 8, 9, 20, 21, 44 })]
@@ -258,4 +262,19 @@
 		Assert.Equal("mb_thungphasanh", MaubinhChiChecker.getBinhSpriteName(MaubinhChiChecker.checkChi(new List<int> { 0, 4, 8, 12, 16 })));
 		Assert.Equal("Cù lũ", MaubinhChiChecker.getBinhName(MaubinhChiChecker.BINH_CU_LU));
 	}
+
+	/// <summary>
+	/// Every kind the checks give for five cards has a name of its own, so the names by the 6h
+	/// cards tell the kinds apart.
+	/// </summary>
+	[Fact]
+	public void MaubinhChiNamesDistinct()
+	{
+		int[] kinds = { MaubinhChiChecker.BINH_THUNG_PHA_SANH, MaubinhChiChecker.BINH_TU_QUY, MaubinhChiChecker.BINH_CU_LU,
+			MaubinhChiChecker.BINH_THUNG, MaubinhChiChecker.BINH_SANH, MaubinhChiChecker.BINH_SAM_CO,
+			MaubinhChiChecker.BINH_THU, MaubinhChiChecker.BINH_DOI, MaubinhChiChecker.BINH_MAU_THAU };
+		List<string> names = kinds.Select(k => MaubinhChiChecker.getBinhName(k)).ToList();
+		Assert.All(names, n => Assert.False(string.IsNullOrEmpty(n)));
+		Assert.Equal(kinds.Length, names.Distinct().Count());
+	}
 }
